If a page's answer throws, for example because an assertion about the request fails inside the page, the loopback test server loses the error. It happens inside a background task that nobody observes. The reply is never closed, so the client waits until its own timeout. The test then fails for a misleading reason, or passes when the failing check never counted.

A throwing page should reply at once with a 500 carrying the error text. If the reply has already begun, the connection should be dropped. The error should also be kept so a test can call ThrowFailures and have the original failure raised on the test thread.

Each incoming request is handled in `Serve`, which runs the matching page's answer inside `Task.Run`. Unknown addresses get a 404 and a closed response. Otherwise the code simply calls `answer(context)`. Nothing catches anything there. If the answer throws, the exception ends up in a faulted task that nobody awaits. The `HttpListenerContext` is left with its response neither closed nor aborted.

Page answers in this suite are real code, not just canned bytes. The HTTP operation tests register pages that look at request headers, parse range headers with `int.Parse` and slice arrays with `ArraySegment`. Any of those can throw. An xunit assertion made inside an answer is the most likely case, and it throws by design.

Today such a failure has two bad results. The client sees nothing until its own timeout runs out. The test then fails with a timeout or a wrong-content message that points away from the cause. Worse, if the test only checks something loose, it can pass while the assertion that mattered never reached xunit.

I want two things. First, the reply to a failing page should end promptly and visibly. Second, the exception itself should get back to the test thread.

For the reply, I wrap the answer in a try/catch in a new private `Answer` helper. On failure it calls `Fail`, which sets status 500 and sends the exception text as `text/plain; charset=utf-8` through the existing `Send`. That reuses the same content-type, length and close path every page already uses.

Sending may not be possible. If the answer already wrote part of a body, the headers are out, and setting `StatusCode` or `ContentLength64` throws. If the answer already closed the response and then threw, the response is disposed and those setters throw as well. In both cases the honest thing is to cut the connection with `context.Response.Abort()`. The client then sees a broken transfer instead of a body that looks complete. I believe `Abort` on an already closed response is a no-op rather than an error, so it needs no guard of its own.

For the exception, I keep a `Failures` list next to `Pages`, with its own lock, because answers run concurrently on pool threads. I also add a public `ThrowFailures` that takes a snapshot of the list, clears it, and throws.

With exactly one failure, I rethrow the original exception through `ExceptionDispatchInfo` instead of wrapping it. Xunit then reports the assertion's own message and stack trace from inside the page. That needs a `System.Runtime.ExceptionServices` import. With several failures, an `AggregateException` carries them all. With none, the method returns quietly, so a test can call it after every request without further conditions.

I considered another approach: make the server fail the next `Page` call, or throw from within `Serve`. Neither reaches the test in a clean way. `Serve` runs on a background thread, and `Page` is usually called before the request, not after it. An explicit call is the only point that is reliably on the test's thread after the request has finished.

Clearing on each call matters because tests run one at a time and share this static server. Without it, a leftover failure from one test would be blamed on the next. The class comment gains a sentence describing the 500, the abort, and where the kept error goes. Without it, the comment's account of what the server answers would now be incomplete.

Nothing changes for pages that succeed or for unknown addresses. The 404 branch is untouched, and a non-throwing answer still runs exactly as before, only inside a try block. Every existing `Page`, `Html` and `Send` call keeps its signature and behaviour.

Take an example where a "headers" page asserts on a header the client did not send. Today the assertion exception vanishes and the request hangs until the client gives up. With the new handling, the client gets a 500 whose body is the assertion's text. A following `ThrowFailures()` then raises that same assertion exception in the test.

Now take a "file" page whose range parsing throws `FormatException` before it writes anything. The client receives a 500 with the `FormatException` text, and the failure list holds one entry. If instead the page had already started streaming bytes when it threw, the client's connection is aborted, and the exception is still kept.

A test worth adding later would register a page that throws and check that the response status is 500. It would then check that `ThrowFailures` raises the same exception type, and that a second call raises nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -14,11 +15,14 @@
     /// <summary>
     /// Answers on port 80 of this machine for the host names that run.sh maps to 127.0.0.1.
     /// Each page is found by its whole address; any other address answers 404.
+    /// A page whose answer throws replies 500 with the error text, or drops the connection if the
+    /// reply has already begun; the error is kept until a test calls <see cref="ThrowFailures"/>.
     /// </summary>
     static class LoopbackServer
     {
         private static readonly Dictionary<string, Action<HttpListenerContext>> Pages = new Dictionary<string, Action<HttpListenerContext>>();
         private static HttpListener m_listener;
+        private static readonly List<Exception> Failures = new List<Exception>();
 
         public static void Page(string url, Action<HttpListenerContext> answer)
         {
@@ -46,6 +50,28 @@
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// Throws the errors that page answers have raised since the last call, so that an
+        /// assertion made inside a page fails the test that made the request.
+        /// </summary>
+        public static void ThrowFailures()
+        {
+            Exception[] failures;
+            lock (Failures)
+            {
+                failures = Failures.ToArray();
+                Failures.Clear();
+            }
+            if (failures.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Length > 1)
+            {
+                throw new AggregateException("Loopback pages failed.", failures);
+            }
         }
 
         /// <summary>
@@ -79,10 +105,41 @@
                     }
                     else
                     {
-                        answer(context);
+                        Answer(context, answer);
                     }
                 });
             }
         }
+
+        private static void Answer(HttpListenerContext context, Action<HttpListenerContext> answer)
+        {
+            try
+            {
+                answer(context);
+            }
+            catch (Exception e)
+            {
+                lock (Failures)
+                {
+                    Failures.Add(e);
+                }
+                Fail(context, e);
+            }
+        }
+
+        private static void Fail(HttpListenerContext context, Exception e)
+        {
+            try
+            {
+                byte[] body = Encoding.UTF8.GetBytes(e.ToString());
+                context.Response.StatusCode = 500;
+                Send(context, "text/plain; charset=utf-8", body);
+            }
+            catch (Exception)
+            {
+                // The answer already began or closed the reply; cut the connection instead.
+                context.Response.Abort();
+            }
+        }
     }
 }
